The three moments at which effects fire during the "zhongjie_qian2" animation are fixed numbers in Update, and the pauses that re-arm them repeat those numbers. Anyone who wants the rising sound, the shangsheng effect or the impact a little earlier or later has to change code in two places and keep them in agreement. Let each component's firing windows be set in the inspector, with re-arming following whatever is set. Components left alone must fire exactly when they do now. Because the windows share one fired flag, warn in the editor when two of them leave no gap.

Update decides what to fire by comparing the time of "zhongjie_qian2" on fj with literal bounds. The rising sound has 0.07 to 0.2, the shangsheng effect 0.3 to 0.5, and the third branch 1.8 to 2.0. All six numbers sit inside the conditions, so the timing belongs to the code and every component of this class shares it. Shifting an effect by a tenth of a second for one object is not possible without shifting it for all.

The same six numbers appear a second time at the bottom of Update, where chufa is cleared. That condition spells out the complement of the windows: below 0.07, between 0.2 and 0.3, between 0.5 and 1.8, above 2.0. The two lists have to agree. If someone moves the end of the second window to 0.7 and forgets the reset, a time of 0.6 fires the effect and then clears chufa in the same frame, so the effect spawns again on the next frame, and again until 0.7. Exposing the bounds therefore only works if the reset is derived from the same values.

I represent each window as a public Vector2, with x as the opening time and y as the closing time. Six separate floats would work too, but a window is a pair, and one inspector row per window keeps the two ends together. The names are shijian_shengtian, shijian_shangsheng and shijian_zadi, in keeping with the fields already there. Their initial values are the present literals, so a component that has no stored value for them should start with today's timing.

Two small helpers carry the comparisons. zaichuangkou is true when the clip time is strictly greater than x and strictly less than y, which is what each branch tests now. lichuangkou is true when the time is strictly less than x or strictly greater than y. The reset then asks whether the time is outside all three windows, which replaces the handwritten list of gaps and does not depend on the order in which the windows are placed.

It is tempting to write the reset as the plain negation of being inside a window, and use one helper instead of two. That would change the edges. At exactly 0.3 the present code neither fires the second branch nor clears chufa, because both comparisons are strict; the flag keeps its value for that frame. A negation would clear it there. The practical effect is tiny, but existing components are supposed to behave the same, so I keep the strict form on both sides.

Checking the defaults with values: at 0.12 the present code enters the first branch if chufa is false, and the new code does too, since 0.12 lies between 0.07 and 0.2. At 0.25 no branch matches and the present reset clears chufa through its second clause; under the new test 0.25 is above 0.2, below 0.3 and below 1.8, so it is outside all three and chufa is cleared as well. At 1.9 the third branch fires in both cases and the flag stays set.

Now a component whose shijian_shangsheng is set to 0.4 and 0.6. At 0.35 today's literals would fire the shangsheng effect; with the new setting that time is outside every window, so nothing fires and chufa is cleared. At 0.55 the present code treats the time as a gap, while the new code fires the effect once and holds the flag, because 0.55 is inside the second window and the reset fails. Nothing else has to be adjusted to get that result.

Free placement brings one trap. All three branches share chufa, and it is only cleared when a frame lands outside every window. Suppose the first window is stretched to end at 0.3, where the second opens. A frame at 0.29 fires the sound or finds it already fired, the next at 0.31 is already inside the second window, and chufa is still true, so the shangsheng effect stays silent unless a later window-free frame comes first. Nothing in the scene would explain why.

One way out is to give each window its own flag. That would let touching windows both fire, but it also changes the present behaviour on a slow frame that jumps over the short gap between 0.2 and 0.3: the second effect is skipped now and would appear then. It may be worth doing one day, but it is a different decision from where the timings live, so I leave the shared flag alone and make the constraint visible instead.

OnValidate is the natural place for that, since Unity calls it in the editor when a value changes in the inspector. It compares each pair of windows and logs a warning naming both fields when they touch or overlap. Touching counts, because a shared end point is not outside either window. The default windows are 0.1 and 1.3 seconds apart, so they produce no warning. The check does not rewrite the values, as it cannot know which of the two the designer means to move.

A window whose x is not below its y can never contain a time, so it switches that effect off. I keep this as a documented property, and the gap check skips such windows because they never set chufa. The reset copes as well: with x at 1 and y at 0 every time counts as outside, so the disabled window never holds the flag for the others. The comments beside the conditions quote the literal numbers, so they have to describe the settings and name the numbers as defaults.

A test should pin the default timing first: one firing per window over a pass that lands in each gap, and chufa held at exactly 0.07, 0.2, 0.3, 0.5, 1.8 and 2.0. It should then move one window and confirm that the old time is silent, that the new one fires once, and that the flag clears after it. Last, it should expect a warning for windows ending and starting at 0.3, and none for the defaults or for an empty window.

@@ -48,11 +48,44 @@
 	public AudioClip yinxiao1shengtian;
 	public AudioClip yinxiao1_zadi;
 	/// <summary>
+	/// Windows, in seconds of the "zhongjie_qian2" clip, in which the rising sound, the shangsheng
+	/// effect and the impact step fire. x opens a window and y closes it, both ends excluded; a
+	/// window whose x is not below its y never fires.
+	/// </summary>
+	[Tooltip("Rising sound window in seconds: x opens it, y closes it")]
+	public Vector2 shijian_shengtian = new Vector2 (0.07f, 0.2f);
+	[Tooltip("shangsheng effect window in seconds: x opens it, y closes it")]
+	public Vector2 shijian_shangsheng = new Vector2 (0.3f, 0.5f);
+	[Tooltip("Impact window in seconds: x opens it, y closes it")]
+	public Vector2 shijian_zadi = new Vector2 (1.8f, 2.0f);
+	/// <summary>
 	/// Scratch rotation rebuilt from Euler angles before each spawn; the eulerAngles setter
 	/// replaces the whole rotation, so nothing carries over between uses.
 	/// </summary>
 	Quaternion cc;
 	
+	/// <summary>
+	/// Warns in the editor when two windows touch or overlap. All three share chufa, so without a
+	/// gap between them one window can leave it set and keep the other silent.
+	/// </summary>
+	void OnValidate ()
+	{
+		jianchajiange(shijian_shengtian,"shijian_shengtian",shijian_shangsheng,"shijian_shangsheng");
+		jianchajiange(shijian_shangsheng,"shijian_shangsheng",shijian_zadi,"shijian_zadi");
+		jianchajiange(shijian_shengtian,"shijian_shengtian",shijian_zadi,"shijian_zadi");
+	}
+
+	void jianchajiange (Vector2 a, string aname, Vector2 b, string bname)
+	{
+		// A window that never fires never sets chufa, so it cannot silence another one.
+		if(a.x >= a.y || b.x >= b.y)
+			return;
+		if(a.x <= b.y && b.x <= a.y)
+		{
+			Debug.LogWarning(aname + " and " + bname + " leave no gap between them, so one of them may not fire.",this);
+		}
+	}
+
 	void Start ()
 	{
 	}
@@ -60,9 +93,9 @@
 	void Update ()
 	{
 
-		// The windows are open intervals: 0.07 to 0.2, 0.3 to 0.5 and 1.8 to 2.0 seconds. Because
-		// of the else-if chain, at most one fires per frame.
-		if(fj.GetComponent<Animation>()["zhongjie_qian2"].time > 0.07f && fj.GetComponent<Animation>()["zhongjie_qian2"].time < 0.2f && !chufa)
+		// The windows are open intervals set in the inspector, by default 0.07 to 0.2, 0.3 to 0.5
+		// and 1.8 to 2.0 seconds. Because of the else-if chain, at most one fires per frame.
+		if(zaichuangkou(shijian_shengtian) && !chufa)
 		{
 			chufa = true;			
 			// Each sound is its own instance of the yinxiao prefab, placed at this object, and its
@@ -83,7 +116,7 @@
 			yxs.GetComponent<yinxiaoover>().ren = fj;
 			yxs.GetComponent<yinxiaoover>().animationname = "zhongjie_qian2";
 		}
-		else if(fj.GetComponent<Animation>()["zhongjie_qian2"].time > 0.3f && fj.GetComponent<Animation>()["zhongjie_qian2"].time < 0.5f && !chufa)
+		else if(zaichuangkou(shijian_shangsheng) && !chufa)
 		{
 			chufa = true;
 			// Adding a zero vector leaves the angles unchanged, so shangsheng spawns with this
@@ -94,7 +127,7 @@
 			Instantiate(shangsheng,shangshengtarget.transform.position + new Vector3 (0, 0, 0),cc);
 			
 		}
-		else if(fj.GetComponent<Animation>()["zhongjie_qian2"].time > 1.8f && fj.GetComponent<Animation>()["zhongjie_qian2"].time < 2.0f && !chufa)		
+		else if(zaichuangkou(shijian_zadi) && !chufa)
 		{
 			chufa = true;
 			Vector3 pd = transform.rotation.eulerAngles;
@@ -188,14 +221,31 @@
 			// powu_fangliqianci2.
 			this.gameObject.GetComponent<powu_fangliqianci2>().fj_caozuo.GetComponent<PersonAttack_nan1>().xulishijian = 2.0f;
 		}
-		// Clears chufa only in the gaps. At exactly 0.07, 0.2, 0.3, 0.5, 1.8 or 2.0, neither a
-		// window nor a gap matches, so chufa keeps its value for that frame.
-		if(fj.GetComponent<Animation>()["zhongjie_qian2"].time < 0.07f 
-			|| (fj.GetComponent<Animation>()["zhongjie_qian2"].time > 0.2f && fj.GetComponent<Animation>()["zhongjie_qian2"].time < 0.3f) 
-			|| (fj.GetComponent<Animation>()["zhongjie_qian2"].time > 0.5f && fj.GetComponent<Animation>()["zhongjie_qian2"].time < 1.8f) 
-			|| fj.GetComponent<Animation>()["zhongjie_qian2"].time > 2.0f)
+		// Clears chufa only in the gaps, that is, outside all three windows. At exactly the start
+		// or end of a window, neither the window nor a gap matches, so chufa keeps its value for
+		// that frame.
+		if(lichuangkou(shijian_shengtian) && lichuangkou(shijian_shangsheng) && lichuangkou(shijian_zadi))
 		{
 			chufa = false;
 		}
 	}
+
+	/// <summary>
+	/// True while the clip time is strictly inside the window.
+	/// </summary>
+	bool zaichuangkou (Vector2 ck)
+	{
+		float sj = fj.GetComponent<Animation>()["zhongjie_qian2"].time;
+		return sj > ck.x && sj < ck.y;
+	}
+
+	/// <summary>
+	/// True while the clip time is strictly outside the window. Not the exact opposite of
+	/// zaichuangkou: on the window's two ends both are false.
+	/// </summary>
+	bool lichuangkou (Vector2 ck)
+	{
+		float sj = fj.GetComponent<Animation>()["zhongjie_qian2"].time;
+		return sj < ck.x || sj > ck.y;
+	}
 }
